The TabControl drag reorder quick task can only record a step that expects whatever state the control has at capture time. If a page is captured while that state is wrong, or before the wanted state has been built, the recorded step asserts the wrong thing and passes for the wrong reason.

Let the code that registers the task state the expected value up front, allowed or not allowed, so the recorded step checks that value regardless of what the control shows. Tasks registered without an expectation must keep recording the captured state as today.

The present Initialize casts the element to IRadTabControl, reads control.AllowDragReorder into value, and hands that value to the three-argument Initialize. The comment above the read says it plainly: the flag at capture time becomes the expected value of the recorded step. GetTask then passes Value on to TabControlIsOrIsNotVerification. So the expectation always comes from the page under test.

That is convenient when the page is already right and I want to pin its state. It is unhelpful when the page is wrong, or when the test is written ahead of the behaviour. In both cases I know what I want to assert, yet the task has no way to accept it. With AllowDragReorder false on a page that ought to allow it, the only step available says that drag reorder is not allowed, which locks in the defect.

The place to accept the expectation is construction. The task is already registered with new AllowDragReorderQuickTask() in the file that holds TabControlIsOrIsNotVerification, so whoever registers it can just as easily say what it should expect. I add a constructor that takes a bool and keeps it in a nullable field, where null means that nothing was stated. Declaring that constructor takes away the implicit parameterless one, so I have to write the parameterless one out; otherwise the existing registration stops compiling.

Inside Initialize the choice fits in one expression: the stated expectation if there is one, the captured flag if not. Take a control whose AllowDragReorder is false. Today value is false, and it stays false for a task built without arguments. For a task built with true, value becomes true although the control still says false. With the flag on and a task built with false, value is false, where the present lines can only give true. A plain bool field could not tell "expect not allowed" from "nothing stated", which is why the field is nullable.

I considered a switch that records the opposite of the captured flag. It would make a neat companion to the existing task, since together they would cover both states, but its meaning flips with the page: the same registration would assert allowed on one page and not allowed on another. A stated value reads the same everywhere. I also considered withholding the task when the control disagrees with the expectation, by returning false. That would hide it in exactly the case it is meant for, so Initialize goes on returning true, and I extend the comment there to say so.

The cast to IRadTabControl stays ahead of the choice, so an element that cannot be cast goes through the same call in both modes. The one difference is that a task with a stated expectation does not read AllowDragReorder at all, because the right side of the null-coalescing operator is evaluated only when the left side is null. GetTask needs no change in behaviour, as it already forwards Value; I only add a comment on where that value now comes from. The property name it passes stays as it is.

Two things outside this class still have to be checked. The sentence shown to the user is probably built from Value in the base class, in which case the Is or Is Not wording follows the stated expectation by itself. And if the designer creates fresh instances of registered tasks through the parameterless constructor, the stated value would be lost on the way, so I want to confirm that it uses the registered instance before anyone depends on the new form.

A test should cover six combinations: no expectation, true and false, each against a control with the flag on and with it off. Without an expectation the recorded value equals the flag; with one it equals the constructor argument in both states. Each case should also assert that Initialize returns true, above all the two where expectation and control disagree.

@@ -14,9 +14,32 @@
 {
     /// <summary>
     /// Quick task that supports the TabControl's AllowDragReorder property.
+    /// By default the recorded step expects the state the control has at capture time. An
+    /// expected state can be given on construction instead, for pages that do not show it yet.
     /// </summary>
     public class AllowDragReorderQuickTask : RadControlIsOrIsNotQuickTask
     {
+        // The state to expect whatever the control shows, or null to expect the captured state.
+        private readonly bool? fixedExpectation;
+
+        /// <summary>
+        /// Creates a quick task that expects the state the control has at capture time.
+        /// </summary>
+        public AllowDragReorderQuickTask()
+        {
+        }
+
+        /// <summary>
+        /// Creates a quick task that expects the given state, whatever the control shows at
+        /// capture time.
+        /// </summary>
+        /// <param name="expectedValue">True to expect that drag reorder is allowed, false to
+        /// expect that it is not.</param>
+        public AllowDragReorderQuickTask(bool expectedValue)
+        {
+            this.fixedExpectation = expectedValue;
+        }
+
         /// <summary>
         /// Gets the description of the property being verified.
         /// </summary>
@@ -44,11 +67,14 @@
         {
             // The property name must match the "AllowDragReorder" case in
             // TabControlIsOrIsNotVerification, or the check throws when it runs.
+            // Value is the expected state chosen in Initialize: the one given on construction,
+            // or else the one captured from the control.
             return new TabControlIsOrIsNotVerification(ControlElement, Value, "AllowDragReorder", DescriptionStart, PropertyDescription);
         }
 
         /// <summary>
-        /// Initializes the quick task.
+        /// Initializes the quick task. The expected state is the one given on construction, or
+        /// the control's current state when none was given.
         /// </summary>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
@@ -57,12 +83,14 @@
 
             IRadTabControl control = element.CastAs<IRadTabControl>();
 
-            // The flag at capture time becomes the expected value of the recorded step.
-            bool value = control.AllowDragReorder;
+            // A state given on construction wins. Without one, the flag at capture time becomes
+            // the expected value of the recorded step.
+            bool value = this.fixedExpectation ?? control.AllowDragReorder;
 
             // Initialize the task.
             Initialize("radtabcontrol", element, value);
-            // Always returns true, so the task is offered whether the flag is on or off.
+            // Always returns true, so the task is offered whether the flag is on or off, and
+            // also when the flag differs from the state given on construction.
             return true;
         }
     }
